Make the flick a real press, drag and release. Today, merely passing the pointer over the ball arms a throw, and the ball goes as soon as the pointer reaches something else, so it can be thrown without any button being pressed. Its strength is also the distance covered between frames, so the same hand movement throws harder on a slow machine. A throw should need a press on the ball and happen on release, with strength following pointer speed at any frame rate. Tuned _ThrowSpeed values should feel as they do now at 60 frames per second. Taps, very slow drags and releases off the play layer should throw nothing and end the attempt.

Update casts a ray from the mouse every frame and never asks whether a button is down. If the ray hits Ball(Clone), mbThrow becomes false, which means a throw is armed, and the start point is set to the current screen point. In the first later frame where the ray hits anything else, the second ray runs against _layer and the ball is launched. So a player who only moves the mouse across the ball on the way to somewhere else throws it.

The strength has a quieter problem. Hovering rewrites mfStartScreenX and mfStartScreenY on every frame over the ball, so the start point is where the pointer was in the last of those frames. The throw normally fires in the very next frame, so the so-called drag is a single frame of movement. That is pointer speed multiplied by frame time, and the velocity line uses it raw.

Take a pointer moving 600 pixels per second to the right and 1200 up, with _ThrowSpeed at 100. At 60 frames per second it covers 10 and 20 pixels in a frame, and the present formula gives (5000, 1000, 2000). At 30 frames per second the same hand covers 20 and 40 pixels, and the result is (10000, 2000, 4000). The player did nothing different, yet the ball leaves twice as fast.

The obvious repair is to remember the press point and use the whole distance to the release point. I reject it because it breaks the tuning. A drag of 300 pixels upward would give a forward velocity of 30000, where a typical single frame today gives a couple of thousand, and every _ThrowSpeed set in a scene would need redoing. It would also reward long drags over quick ones, which is not what a flick is.

Averaging over the whole time since the press is closer, but it punishes a player who presses, pauses to aim and then flicks, because the pause dilutes the speed. What matters is the movement just before release. So I keep a short queue of pointer samples, each with its time, and measure from the oldest one still inside a window of 0.1 seconds. A queue suits this because samples arrive at one end and expire at the other.

The measured drag is then scaled to what it would cover in 1/60 of a second. That choice keeps the velocity formula and its factors intact. In the example, 0.1 seconds of movement is 60 and 120 pixels, which scales to 10 and 20, and the result is again (5000, 1000, 2000). At 30 frames per second the samples are fewer but the quotient is the same, so a steady flick throws alike on both machines. A hand that is speeding up will still give slightly different figures, since the samples fall at different moments, but the factor of two is gone.

The press decides whether there is a gesture at all. On button 0 going down I clear the samples, cast the ray once, and arm only if it hits Ball(Clone). Doing both on every press also covers a release that never reaches the script, for example after the window loses focus: a stale drag cannot be fired by a later click elsewhere. While armed, each frame adds a sample, and the frame with the button going up adds its own before the throw is computed.

Releasing introduces a case that hovering does not have, namely a plain tap on the ball. Without a limit it would move _PlayerCreated to the layered hit and give it zero velocity. The component already has a public _MinSwapeValue with a default of 2.5, and in the scaled unit that is 150 pixels per second, a sensible floor for a deliberate flick. The comparison is strict, so even a value of 0 in the inspector rejects a motionless tap. Scenes may hold a different saved value for it, and that has to be checked. I leave _MaxSwapeValue alone, because a cap of 10 in this unit would hold the forward velocity at or below 1000 and weaken the throws people have now.

Two timing cases need care. If press and release fall in one frame there is only one sample, the elapsed time is zero, and the drag must be zero instead of a division by zero. If a frame lasts longer than the window, expiring every old sample would leave nothing to measure against, so the last two always stay. Holding the ball still before letting go fills the window with identical points and throws nothing, which gives the player a natural way to back out.

Today a layered ray that misses leaves the throw armed until some later frame succeeds. With a release that makes no sense, as the ball would have to wait for another release. So mbThrow returns to true as soon as the button goes up, before the speed and the layer are tested, and the assignment at the end of the successful branch is no longer needed. The player simply presses the ball again.

There are two visible consequences beyond the button. _PlayerCreated is placed at the layered hit under the release point, which can be further from the ball than today, when the throw fires just past its edge. Also, only _layer counts at release: the pointer may still be over the ball, provided the ray finds that layer behind it. Devices that report touches as mouse button 0 should work the same way, though that is probably worth trying on hardware.

A test should pin down that hovering across the ball without a press never changes the velocity, and that a steady flick at 600 and 1200 pixels per second yields about (5000, 1000, 2000) at both 30 and 60 frames per second. It should also cover a tap, a drag at 100 pixels per second, a flick followed by a still hold longer than 0.1 seconds, and a release where the layered ray misses. None of these may move _PlayerCreated, and a fresh press on the ball must work after each.

@@ -1,10 +1,10 @@
 /*
- * Lets the player flick a ball with the pointer, without reading any button state. Update casts a
- * ray from the mouse. Hitting a collider named Ball(Clone) arms a throw and records the screen
- * point. When the ray later hits something else, a second ray limited to _layer moves
- * _PlayerCreated to that hit and gives it a velocity from the drag. The throw stays armed until
- * such a layered hit succeeds.
+ * Lets the player flick a ball with the pointer. Pressing button 0 on a collider named Ball(Clone)
+ * starts a drag. On release, a ray limited to _layer moves _PlayerCreated to its hit and gives it
+ * a velocity from the pointer's speed at the end of the drag. If the drag is too slow or that ray
+ * hits nothing, there is no throw and the ball has to be pressed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlickControlHomeRunDerby : MonoBehaviour
@@ -14,7 +14,10 @@
     bool Click, mbThrow = true;
     bool AfterThrow;
     RaycastHit hit;
-    float mfStartScreenX, mfStartScreenY;
+    // Pointer positions of the current drag, oldest first: x and y in pixels, z the time.
+    Queue<Vector3> mDragSamples = new Queue<Vector3>();
+    // Seconds of movement that count, and the frame length that _ThrowSpeed is tuned for.
+    const float DRAG_WINDOW = 0.1f, REFERENCE_FRAME = 1f / 60f;
     public float _RefreshControlTime = 1;
     public float _ThrowSpeed = 100;
     float time;
@@ -37,6 +40,7 @@
 	public GameObject _MainCamera ;
 
 
+    // A drag must be faster than _MinSwapeValue, in pixels per REFERENCE_FRAME, to throw the ball.
     public float _MinSwapeValue = 2.5f, _MaxSwapeValue = 10f;
 
 
@@ -50,42 +54,59 @@
 
 	void Update ()
 	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition) ;
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Every press starts over, so a drag whose release never arrived cannot be thrown later.
+			mDragSamples.Clear() ;
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition) ;
+			mbThrow = !(Physics.Raycast(ray,out hit) && hit.collider.name == "Ball(Clone)") ;
+		}
 		
-		if(Physics.Raycast(ray,out hit))
+		if(mbThrow == false)
 		{
-			if(hit.collider.name == "Ball(Clone)")
+			Vector2 drag = TrackDrag () ;
+			
+			if(Input.GetMouseButtonUp(0))
 			{
-				// Hovering keeps re-arming and moving the start point every frame, so the drag is
-				// measured from the last frame the pointer was over the ball.
-				mbThrow = false ;
+				// The drag ends here, whether or not a throw follows.
+				mbThrow = true ;
 				
-				mfStartScreenX = Camera.main.WorldToScreenPoint(hit.point).x ;
-				mfStartScreenY = Camera.main.WorldToScreenPoint(hit.point).y ;
-			}
-			
-			
-			else if(hit.collider.name != "Ball(Clone)" && mbThrow == false)
-			{
 				Ray layerRay = Camera.main.ScreenPointToRay(Input.mousePosition) ;
 				RaycastHit layerHit;
-				if(Physics.Raycast(layerRay,out layerHit,Mathf.Infinity,_layer))
+				if(drag.magnitude > _MinSwapeValue && Physics.Raycast(layerRay,out layerHit,Mathf.Infinity,_layer))
 				{
                     _PlayerCreated.position = layerHit.point;
 					
-					// Sideways velocity is dx times 5*_ThrowSpeed. Upward velocity is dy times
-					// _ThrowSpeed/2, and forward velocity is dy times _ThrowSpeed. With the
-					// default 100, a drag of 10 px right and 20 px up gives (5000, 1000, 2000).
-					_PlayerCreated.GetComponent<Rigidbody>().velocity = new Vector3 ((Camera.main.WorldToScreenPoint(layerHit.point).x-mfStartScreenX)*5*_ThrowSpeed,(Camera.main.WorldToScreenPoint(layerHit.point).y-mfStartScreenY)*_ThrowSpeed/2,(Camera.main.WorldToScreenPoint(layerHit.point).y-mfStartScreenY)*_ThrowSpeed);
+					// Sideways velocity is drag.x times 5*_ThrowSpeed. Upward velocity is drag.y
+					// times _ThrowSpeed/2, and forward velocity is drag.y times _ThrowSpeed. With
+					// the default 100, a drag of (10, 20) gives (5000, 1000, 2000).
+					_PlayerCreated.GetComponent<Rigidbody>().velocity = new Vector3 (drag.x*5*_ThrowSpeed,drag.y*_ThrowSpeed/2,drag.y*_ThrowSpeed);
 					time = Time.time ;
 					
 					print ("Ball detected") ;
-					
-					mbThrow = true ;
 				}
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Samples the pointer and returns the recent drag in pixels per REFERENCE_FRAME.
+	/// </summary>
+	Vector2 TrackDrag ()
+	{
+		Vector3 sample = new Vector3(Input.mousePosition.x,Input.mousePosition.y,Time.time) ;
+		mDragSamples.Enqueue(sample) ;
+		
+		// The last two samples always stay, so a frame longer than the window still gives a drag.
+		while(mDragSamples.Count > 2 && sample.z-mDragSamples.Peek().z > DRAG_WINDOW)
+		{
+			mDragSamples.Dequeue() ;
+		}
+		
+		// z is the time the drag took. It is zero in the frame of the press.
+		Vector3 drag = sample-mDragSamples.Peek() ;
+		return drag.z > 0 ? (Vector2)drag*(REFERENCE_FRAME/drag.z) : Vector2.zero ;
 	}
 	
 	/// <summary>
